Small and download OK popups lose their callers' actions when they overlap. If a second one is requested before the first is dismissed, pressing OK runs only the newer caller's action, whichever popup was pressed. The older caller's follow-up never happens, so a retry or a return to the title can silently go missing. An action can also run again after its popup is closed. We want these popups to appear one at a time, in the order requested, each running its own action when dismissed, including popups requested from inside an OK action. A lone popup should look and behave as it does today.

Both small-popup paths write the caller's action into a single field, setOkAction, and hand OkPopup a fixed callback, ReleasePopup or ReleasePopupDownload. Those callbacks read the field when the user presses OK, not when the popup was requested. So the action that runs belongs to whoever asked last, and nothing ties it to the popup that was pressed.

Take an overlap across the two kinds. One caller asks for a small popup with text A and action X, then another asks for a download popup with text B and action Y while A is still up. The field now holds Y. Pressing OK on A goes through ReleasePopup and runs Y. Pressing OK on B goes through ReleasePopupDownload and runs Y again. X never runs. AssetBundleManager uses both kinds of popup, so that mix is within reach of real callers.

Two small popups in a row fail in a similar way. The second assignment overwrites the first, so at best the user sees both texts and gets one caller's action. These actions are how a failed step continues, probably a retry or a return to the title, so losing one can leave a screen waiting on something that never comes. It is also silent: the user pressed OK and nothing looks wrong.

Chained popups have a second problem. ReleasePopup invokes the action first and calls PopupManager.ReleaseErrorPopup afterwards. If the action itself asks for another small popup, that popup is fetched while the old one is still being closed, and the release that follows may well free the new one. The field is also never cleared, so any later call to ReleasePopup runs the last action again.

The smallest remedy would be to capture each action in a closure, as the large and login-before popups do. That would stop a small and a download popup from swapping actions. It does not settle two small popups, though, because GetErrorPopup probably hands back one shared popup, and the second OkPopup would then simply overwrite the first one's text and callback. It does not help the chained case either. What is missing is a turn for each request, so I go for a queue.

Each request becomes a small record holding the message, the action, the error flag and whether it is a download popup. If no such popup is open and nobody is waiting, it is displayed at once within the same call, so a lone popup appears exactly when it does now. Otherwise it joins the queue. I use one queue for both kinds rather than one each, because stacking a download error on top of a small one is no easier to read than swapping their actions, and a single order is simple to reason about.

Run the earlier example through that. A is displayed and the download request for B waits. Pressing OK on A runs X and frees A. On a following frame B is displayed, and pressing OK runs Y. X and Y each run once, in the order the callers asked, and each runs from its own popup.

Waiting requests are displayed from Update and not straight from the close path. PopupManager may destroy a popup with Unity's deferred Destroy, and asking for a fresh one in the same call could then return an object about to vanish. A frame's gap avoids relying on that. Update has a second use: if some other code frees the popup without going through this class, or hides it, the next request still gets its turn. For that reason the open check looks at whether the popup component still exists and is active, and not just at a flag.

The close path does need one flag. While the OK action runs, the popup may already be hidden, yet a request made by that action must still wait until the release is over. So the open check also answers yes during closing. The flag is reset in a finally block, because otherwise an action that throws would block every later popup. When an action throws today, the release is skipped and the popup stays up. I keep that: the request remains current, and a second press tries it again.

Looks have to stay put. The small popup keeps its Hint title, turning to Error for errors. The download popup has Error in both branches of its conditional today, so its title stays Error whatever isError says, and only the info level follows the flag. The replacement of a written backslash-n with a line break applies to both kinds, so a stored message A\nB still shows on two lines.

FadeManager.ReleaseConnectObject still runs at the moment of the request. For a popup that has waited I call it again just before display, since an earlier OK action may have started a connection in between and brought the connecting display back. The public signatures remain, including ReleasePopup and ReleasePopupDownload, which now share one close routine. A null action stays legal, which matters because a popup test passes null for an error popup.

There are costs to accept. Several identical failures arriving together now mean several presses, where before the later ones took over the pending action. Merging equal texts would force a choice about whose action counts, which is the very fault being fixed, so I leave them separate. Also, waiting requests live in this component, so if a scene change destroys it they go too. That seems reasonable for messages raised by a scene that is gone, but whether the controller sits in a persistent scene still has to be checked.

A test should ask for a small popup with action X and a download popup with action Y back to back, and check that only the first is displayed. Dismissing it must run X alone, and after a frame the second must appear and run Y when dismissed. Another test should request a popup from inside an OK action and find it on screen a frame later. I would also pin that calling ReleasePopup a second time runs nothing, that a throwing action does not block the queue, and that a single request is displayed without waiting for a frame.

@@ -1,12 +1,13 @@
 /*
  * Shows the app's small, download and large OK popups through PopupManager and runs the caller's
- * OK action when the user dismisses them. The small and download popups keep the caller's action
- * in the shared setOkAction field. They pass ReleasePopup or ReleasePopupDownload as their close
+ * OK action when the user dismisses them. The small and download popups are shown one at a time,
+ * and later requests wait in order. They pass ReleasePopup or ReleasePopupDownload as their close
  * callback, and that callback runs the action and then frees the popup. The login-before and large
  * popups keep the action in their own closures instead. Each show path first calls
  * FadeManager.ReleaseConnectObject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -40,15 +41,7 @@
         public void ShowOkPopup(string message, UnityAction okAction, bool isError = false)
         {
             FadeManager.ReleaseConnectObject();
-            // Only one pending action is kept, so showing a second small or download popup before
-            // the first is dismissed replaces the first popup's action.
-            setOkAction = okAction;
-            var type = isError ? PopupS_Controller.TitleType.Error : PopupS_Controller.TitleType.Hint;
-            var infoLevel = isError ? PopupS_Controller.InfoLevel.Error : PopupS_Controller.InfoLevel.Normal;
-            var popup = PopupManager.GetErrorPopup().GetComponent<PopupS_Controller>();
-            // Turns each literal backslash-n pair into a real line break, so text stored as A\nB
-            // with a written backslash shows as two lines.
-            popup.OkPopup(type, infoLevel, message.Replace("\\n", "\n"), ReleasePopup, false);
+            RequestOkPopup(message, okAction, isError, false);
         }
         
         /// <summary>
@@ -57,13 +50,7 @@
         public void ShowDownloadOkPopup(string message, UnityAction okAction, bool isError = false)
         {
             FadeManager.ReleaseConnectObject();
-            setOkAction = okAction;
-            // Both branches give Error, so the title type does not change with isError here;
-            // only the info level does.
-            var type = isError ? PopupS_Controller.TitleType.Error : PopupS_Controller.TitleType.Error;
-            var infoLevel = isError ? PopupS_Controller.InfoLevel.Error : PopupS_Controller.InfoLevel.Normal;
-            var popup = PopupManager.GetDownloadPopupSmall().GetComponent<PopupS_Controller>();
-            popup.OkPopup(type, infoLevel, message.Replace("\\n", "\n"), ReleasePopupDownload, false);
+            RequestOkPopup(message, okAction, isError, true);
         }
 
         /// <summary>
@@ -117,17 +104,94 @@
         }
 
         private bool bBigErrorPopupShowFlag = false;
-        private UnityAction setOkAction;
+
+        private class OkPopupRequest
+        {
+            public string message;
+            public UnityAction okAction;
+            public bool isError;
+            public bool isDownload;
+        }
+
+        // Small and download popups that wait for the showing one to be dismissed, oldest first.
+        private readonly Queue<OkPopupRequest> waitingRequests = new Queue<OkPopupRequest>();
+        private OkPopupRequest showingRequest;
+        private PopupS_Controller showingPopup;
+        private bool isClosingOkPopup = false;
+
+        private bool isOkPopupOpen
+        {
+            // A popup that was destroyed or hidden elsewhere counts as closed, so it cannot block
+            // the queue. One whose OK action is still running counts as open.
+            get { return isClosingOkPopup || (showingPopup != null && showingPopup.gameObject.activeInHierarchy); }
+        }
+
+        private void Update()
+        {
+            if (waitingRequests.Count > 0 && !isOkPopupOpen)
+            {
+                FadeManager.ReleaseConnectObject();
+                DisplayOkPopup(waitingRequests.Dequeue());
+            }
+        }
+
+        private void RequestOkPopup(string message, UnityAction okAction, bool isError, bool isDownload)
+        {
+            // Turns each literal backslash-n pair into a real line break, so text stored as A\nB
+            // with a written backslash shows as two lines.
+            var text = message.Replace("\\n", "\n");
+            var request = new OkPopupRequest { message = text, okAction = okAction, isError = isError, isDownload = isDownload };
+            if (isOkPopupOpen || waitingRequests.Count > 0)
+            {
+                waitingRequests.Enqueue(request);
+                return;
+            }
+            DisplayOkPopup(request);
+        }
+
+        private void DisplayOkPopup(OkPopupRequest request)
+        {
+            // The download popup has the Error title even when isError is false.
+            var type = request.isError || request.isDownload ? PopupS_Controller.TitleType.Error : PopupS_Controller.TitleType.Hint;
+            var infoLevel = request.isError ? PopupS_Controller.InfoLevel.Error : PopupS_Controller.InfoLevel.Normal;
+            showingRequest = request;
+            if (request.isDownload)
+            {
+                showingPopup = PopupManager.GetDownloadPopupSmall().GetComponent<PopupS_Controller>();
+                showingPopup.OkPopup(type, infoLevel, request.message, ReleasePopupDownload, false);
+            }
+            else
+            {
+                showingPopup = PopupManager.GetErrorPopup().GetComponent<PopupS_Controller>();
+                showingPopup.OkPopup(type, infoLevel, request.message, ReleasePopup, false);
+            }
+        }
+
+        private void CloseOkPopup(bool isDownload)
+        {
+            isClosingOkPopup = true;
+            try
+            {
+                // If the action throws, the popup stays up and keeps its request.
+                showingRequest?.okAction?.Invoke();
+                if (isDownload) PopupManager.ReleaseErrorDownloadPopup();
+                else PopupManager.ReleaseErrorPopup();
+            }
+            finally
+            {
+                isClosingOkPopup = false;
+            }
+            showingRequest = null;
+            showingPopup = null;
+        }
 
         /// <summary>
         /// ポップアップのリリース
         /// </summary>
         public void ReleasePopup()
         {
-            // Runs the action stored by the last ShowOkPopup or ShowDownloadOkPopup, if any,
-            // before freeing the popup.
-            setOkAction?.Invoke();
-            PopupManager.ReleaseErrorPopup();
+            // Runs the showing popup's action, if any, before freeing the popup.
+            CloseOkPopup(false);
         }
         
         /// <summary>
@@ -135,8 +199,7 @@
         /// </summary>
         public void ReleasePopupDownload()
         {
-            setOkAction?.Invoke();
-            PopupManager.ReleaseErrorDownloadPopup();
+            CloseOkPopup(true);
         }
     }
 }
